When the external converter gives no DXF for a PostScript import, the DXF left beside the source by an earlier import stays there and can pass for the new result, so the user may get an old drawing or the wrong page. A failed conversion should leave no earlier DXF under that name. A failed single-page conversion should also not leave its temporary input copy behind.

Both conversion branches treat the old result as something to clear only on success. In the page loop, the check for finalFile and its deletion sit inside the block guarded by File.Exists(OutFilePath). The single-page branch does the same with ConverterOutFile. If the converter writes nothing, the guard is false, the whole block is skipped and whatever an earlier import left under the final name survives. The code that follows probably decides whether there is geometry to load by looking for ConverterOutFile on disk, so a leftover file is indistinguishable from a fresh one. The single-page branch has a second leftover: InFilePath is deleted inside the same guard, so a failed run also leaves the temporary copy of the source behind.

Take a single-page import where ConverterOutFile exists from last week and OutFilePath does not exist after the run. Today File.Exists(OutFilePath) is false, so last week's DXF and InFilePath both stay. With the change, ConverterOutFile is deleted first, the copy is skipped, and InFilePath is deleted afterwards, so nothing stale can be picked up. The final name probably does not depend on the chosen page, in which case the old DXF could even show a different page from the one just selected. When OutFilePath does exist, both versions end with the new DXF under the final name and both temporary files gone.

I could instead remember in a flag whether this run copied a file and read the DXF only then. That would protect the loading step, but in the all-pages case it would leave an old page 2 next to a new page 1, with nothing to tell the user that they come from different imports. Deleting the old file before the existence check covers both situations without extra state. The cost is that a failed run now removes the earlier DXF. I accept that, because it is derived output that a successful run would have replaced anyway. A stale DXF held open by another program will now make the delete throw on a failed run too, where today that happens only on a successful one.

Timeouts need care. Process.Kill returns before the process has necessarily ended, and until then the converter may still hold its input or output open. Deleting InFilePath after a killed run that wrote nothing is new in the single-page branch, so it could hit a sharing violation. I therefore wait for the process to exit after Kill, in both branches, since the page loop touches the output straight afterwards as well. A killed converter that has already written part of a DXF still gets that file copied, as today; judging partial output is a separate question.

A test should place a marker DXF under the final name, make the converter produce nothing, and check that the marker is gone in both branches and that the single-page temporary input is gone too. A second case with a successful conversion should confirm that the final file holds the new content and the temporary output is removed.

@@ -199,18 +199,21 @@
                                     if (!ExeProcess.HasExited)
                                     {
                                         ExeProcess.Kill();
+                                        // Kill does not wait, and the converter may hold its files
+                                        // open until it is really gone.
+                                        ExeProcess.WaitForExit();
                                     }
                                 }
+                            }
+                            // A DXF left from an earlier import under the same page name is removed
+                            // even if this run gave no output, so it cannot pass for a new result.
+                            if (File.Exists(finalFile))
+                            {
+                                File.Delete(finalFile);
                             }
                             //copy to final destination
                             if (File.Exists(OutFilePath))
                             {
-                                // A DXF left from an earlier import under the same page name is
-                                // replaced.
-                                if (File.Exists(finalFile))
-                                {
-                                    File.Delete(finalFile);
-                                }
                                 File.Copy(OutFilePath, finalFile);
                                 File.Delete(OutFilePath);
                             }
@@ -238,28 +241,29 @@
                                 if (!ExeProcess.HasExited)
                                 {
                                     ExeProcess.Kill();
+                                    // Kill does not wait, and the converter may hold its files
+                                    // open until it is really gone.
+                                    ExeProcess.WaitForExit();
                                 }
                             }
                         }
+                        // Any previous output with the same final name is removed even if this run
+                        // gave no output, so it cannot pass for a new result.
+                        if (File.Exists(ConverterOutFile))
+                        {
+                            File.Delete(ConverterOutFile);
+                        }
                         //copy to final destination
                         if (File.Exists(OutFilePath))
                         {
-                            // Any previous output with the same final name is overwritten, and
-                            // both temporary files are removed only after the copy succeeds.
-                            if (File.Exists(ConverterOutFile))
-                            {
-                                File.Delete(ConverterOutFile);
-                            }
                             File.Copy(OutFilePath, ConverterOutFile);
-
-                            if (File.Exists(InFilePath))
-                            {
-                                File.Delete(InFilePath);
-                            }
-                            if (File.Exists(OutFilePath))
-                            {
-                                File.Delete(OutFilePath);
-                            }
+                            File.Delete(OutFilePath);
+                        }
+                        // The temporary input is no longer needed, whether or not the conversion
+                        // succeeded.
+                        if (File.Exists(InFilePath))
+                        {
+                            File.Delete(InFilePath);
                         }
                     }
                     #endregion
